GisCreateShapeFromShapeEx can hand back a damaged shape without any sign of trouble. A curve record of an unknown segment type, a curve record that never meets its vertex, an unknown material tag, and a material whose data runs past its own end are all passed over in silence, and whatever was decoded is returned as if it were good. In these four cases the call should fail with a format exception that says which record or material is at fault and why. Buffers that decode properly must give the same shapes as now.

The decoder reads a self-describing buffer, and in a few places it meets a value it has no rule for and simply carries on. That suits values that cost nothing to ignore. It does not suit values that decide where the next item begins, or that say a curve belongs somewhere in the outline. In those places, carrying on means the caller gets a shape that looks valid and is wrong.

The curve records are the clearest case. The comment there gives each known type its payload size: 20 bytes for type 1, 32 for type 4 and 44 for type 5, with other types reading no payload. If a record of type 3 does carry a payload, the loop goes straight on to the next record and takes its start index and type from the start of that payload. Every later record is then misaligned. The switch needs a default branch that stops, because the length of an unknown type cannot be guessed.

The second gap comes after the vertices are read. Records are taken in stored order, so one whose start point has already gone by, or lies beyond the last vertex, is never taken, and neither is anything behind it. The present lines finish the loops and unlock the shape without noticing that records remain. The vertices are still there, but the curves have probably become straight lines. Comparing last with rlen once the loops end catches every variant of this with one test, so I prefer it to checking order and range separately while the records are being read.

Take a shape with type word 0x20000033, six points and two records with start points 3 and 1. The first record is used at vertex index 4, by which time index 2, where the second belongs, has passed. Today the shape comes back with the second curve missing. With the check, last is 1 and rlen is 2, and the message reads "Shape buffer of type 0x20000033: curve record 1 of 2 starts at point 1 and matches no vertex (6 points read)."

Materials have the same weakness as curve records. Their data is a run of tags, and the switch has no default, so an unknown tag is dropped and its payload bytes are then read as tags. Suppose a stream holds the tag 7 followed by a payload byte of 11. Today 7 is ignored and 11 is accepted as the reserved tag marked as future, so the stream appears clean. With a default branch the decoder stops at 7 and gives its position, which is hi minus one because hi has already moved past the tag. Tag 11 keeps its own case and is still accepted.

The other material problem is the end of the stream. The loop leaves once hi reaches lo, but a last tag with a payload can carry hi beyond lo. If a material ends at 5 and hi finishes at 7, two bytes belonging to something else have gone into this material, and it is stored anyway. A check straight after the loop reports that it runs 2 bytes past its end at 5. The same check catches an offset pair that descends, where the loop never runs and a default material would be stored. When hi equals lo nothing changes, and that includes an empty material.

I considered returning null in place of throwing, since the function is documented as returning a shape or null. That would merge a damaged buffer with the ordinary null result and lose the reason. Keeping the partial shape and skipping the bad item is no better, because after an unknown length there is no trustworthy place to resume. A FormatException from the standard library fits the condition, and one small private helper gives all four messages the same opening with the type word in hexadecimal. The exception is also documented on the public function.

The shape is still locked when one of these errors is raised. I do not unlock it first: it is held only in a local and never reaches the caller, and unlocking would probably trigger work on a half-filled geometry.

The effect on callers needs care. Code that loads many shapes probably lets an exception end the whole read, so whether those loops should skip one bad record still has to be checked. It also has to be checked that no writer pads material data with zero bytes, because a zero tag is now an error where it used to be skipped. The Db2 layer's use of GisExportWKB2Hex concerns a separate export function, which I leave alone.

Tests should pin down each of the four failures, including the index in its message. They should also hold the neighbouring good cases: a curve starting at the second-to-last point, a buffer with zero curve records, a material ending exactly at its offset, and one containing tag 11. All of these must still return a shape.

@@ -22,11 +22,33 @@
         /// multipatch part word for the part descriptor.
         /// </summary>
         internal const int OCI_DURATION_INVALID = 65535; // duration for which a temporary object will exist
+
+        /// <summary>
+        /// Build the exception reported when a serialized shape buffer cannot be decoded.
+        /// </summary>
+        /// <param name="_type">     type word of the shape buffer</param>
+        /// <param name="_format">   format string of the detailed message</param>
+        /// <param name="_args">     arguments of the format string</param>
+        /// <returns>               exception to be thrown by the decoder</returns>
+        private static System.FormatException shapeExError( UInt32 _type,
+                                                            string _format,
+                                                            params object[] _args
+                                                          )
+        {
+            return new System.FormatException(
+                         string.Format("Shape buffer of type 0x{0:X8}: ", _type) +
+                         string.Format(_format, _args)
+                       );
+        }
+
         /// <summary>
         /// Retrieve DRAROVEL_Shape object from a serialized Bytes table.
         /// </summary>
         /// <param name="_ptr">      pointer</param>
         /// <returns>               created DRAROVEL_Shape or null</returns>
+        /// <exception cref="System.FormatException">
+        /// a curve record or a material in the buffer cannot be decoded
+        /// </exception>
         public static DRAROVEL_Shape GisCreateShapeFromShapeEx( DRAROVEL_Bytes _ptr
                                                           )
         {
@@ -250,7 +272,8 @@
                     // Each curve record is a start-point index and a segment type, followed by a
                     // payload that depends on the type. Type 1 has two doubles and a flags int (20
                     // bytes), type 4 has four doubles (32), and type 5 has five doubles and an int
-                    // (44). Other types read no payload.
+                    // (44). The payload length of any other type is unknown, so the records after
+                    // it could not be located and the buffer is rejected.
                     LorlaRel.RTL.__Global.SetLength(ref curves, rlen);
                     for (i = 0; i <= rlen - 1; i++)
                     {
@@ -292,6 +315,10 @@
                                 curves[i].bits = _ptr.ReadInt32(curlenl);
                                 curlenl = curlenl + 4;
                                 break;
+                            default:
+                                throw shapeExError(shapeType,
+                                                   "curve record {0} of {1} has unknown segment type {2} (start point {3}).",
+                                                   i, rlen, curves[i].segmentType, curves[i].startPoint);
                         }
                     }
                     // lo counts vertices across all parts as one sequence, and last indexes the
@@ -449,6 +476,15 @@
                             lo = lo + 1;
                         }
                     }
+
+                    // A record is used at the vertex after its start point, in stored order. One
+                    // that is out of order or out of range is never used and also holds back all
+                    // records behind it, so any record left over here is an error.
+                    if (last < rlen)
+                        throw shapeExError(shapeType,
+                                           "curve record {0} of {1} starts at point {2} and matches no vertex ({3} points read).",
+                                           last, rlen, curves[last].startPoint, lo);
+
                     result.Unlock();
                     return result;
                 }
@@ -811,8 +847,21 @@
                                 case 11:
                                     // future
                                     break;
+                                default:
+                                    // The payload length of an unknown tag is not known, so the
+                                    // next tag cannot be located.
+                                    throw shapeExError(shapeType,
+                                                       "material {0} of {1} has unknown tag {2} at offset {3} of the material data.",
+                                                       i, sc3l, c, hi - 1);
                             } // eof case
                         } // eof while
+
+                        // The last tag must end exactly where the material ends.
+                        if (hi > lo)
+                            throw shapeExError(shapeType,
+                                               "material {0} of {1} runs {2} bytes past its end at offset {3} of the material data.",
+                                               i, sc3l, hi - lo, lo);
+
                         (result as DRAROVEL_ShapeMultiPatch).Materials[i] = mat;
                     }
                 }
